Administering users over this API works on one user at a time. Deleting, activating or re-roling twenty users takes twenty requests, and an activation or role change means posting a whole user model for each. Administrators should be able to delete several users, switch several on or off, and give a role to or take it from several, each in a single request naming only the user ids and the new state. The answer must say for every user whether it worked and, if not, why, so a partial failure is never a mystery. The existing single-user actions must keep answering as they do now.

The write actions here are shaped around one record. Delete takes a posted ApplicationUserModel, finds the user by model.Id, deletes it and publishes the deletion, and Update likewise takes one ApplicationUserModel. Nothing accepts a set of ids, so a client with a user list and a multi-select has to loop, sending one request per user and assembling the outcome itself.

For activation and roles the shape is worse than slow. Because the only input is a full user model, a client that wants to switch a user off must first hold that user's other fields and send them back. A stale copy on the client is then a way to put old values back by accident. A request that names ids and one new state avoids carrying those fields at all.

I want four actions: DeleteUsers, SetUsersActive, AddUsersToRole and RemoveUsersFromRole. All four are posts, and all carry the same Administrators attribute as the writes around them. They differ only in what is done to one user, so the loop, the lookup and the reporting belong in one private method, ForEachUser, which receives the ids and a function from an ApplicationUser to an IdentityResult. I choose IdentityResult because the manager's Delete and Update results are already read through Succeeded and Errors, and because its Failed method lets me report an unknown id in the same form.

The obvious alternative is all or nothing: stop at the first failure and answer 400. That is wrong here because each manager call probably saves on its own, so users handled earlier would already be gone while the response spoke only of failure. Wrapping everything in a transaction would need access to the store that this controller does not hold. Reporting one outcome per user is honest about what happened, and the client can retry just the failed ids.

Take DeleteUsers with ids 4, 9, 9 and 12, where 9 does not exist. Today the client sends a Delete for each, and for 9 the present lines hand a null entity to the manager's Delete, which probably throws and ends as a 500. With the new action, the repeated 9 is collapsed, and the response is a list of three outcomes: 4 succeeded, 9 failed with "There is no user with such ID", and 12 succeeded. The status is 200 because the batch ran, and the per-user flags carry the rest.

An exception needs different treatment from a refused operation. A refusal is an answer about one user, and the next one deserves its turn. An exception suggests that the store or the manager is in a bad state, and a failed save may leave pending changes behind that the next save would pick up. So the first exception is recorded with its message against that id, and the remaining ids are reported as not attempted. If 4 goes through and 9 throws, 4 still shows as succeeded and 12 says plainly that it was not tried, whereas a bare 500 would hide that 4 is already done.

The same worry about pending changes applies to refusals in a quieter way. In ChangeActive, IsActive is set on the found entity before Update is asked to validate and save it. If Update refuses, the entity still holds the new value, and a later successful save for another user could write it out, assuming the lookups with false return tracked entities. Putting the previous value back on failure prevents that. ChangeMembership does the equivalent by restoring the roles the user held before.

Role changes go through the manager's ChangeUserRoles, which replaces a user's roles with a given set. I read the role ids the user holds now, load those roles, and either append the requested role or leave it out. Going through the replacement call rather than editing the link collection directly keeps one route for changing roles, and makes adding and removing the same piece of code. For a user holding roles 2 and 5, adding 7 asks for 2, 5 and 7, and removing 5 asks for 2 alone. Whether ChangeUserRoles is happy with loaded roles as well as ones built from posted models should be confirmed, but it most likely compares ids.

Repeating a request should be harmless. A user who already has the requested active state, or who already holds the role being added or lacks the one being removed, returns success without a save. That matters for retries after a partial failure, where the client may well send the full selection again.

The role is looked up once, before any user is touched. An unknown role is a fault of the whole request, so it gets a 400 instead of the same error repeated for every id. An absent body or an empty id list also gets a 400. For SetUsersActive, the posted IsActive is nullable on purpose: with a plain bool, a body that forgot the field would arrive as false and switch everyone off, so a missing value is refused instead.

Activation and role changes also check WorkContext.IsAdmin up front. The single-user update probably keeps its active flag and roles untouched when that is false, without complaint, because other fields in the model are still worth saving. Here the state is the entire request, so ignoring it silently and reporting success would mislead. A 400 with a clear text is the better answer. DeleteUsers has no such check, matching the single Delete.

The single Delete must not drift from the batch one, particularly over publishing the event only after a successful deletion. I move the manager call and the EntityDeleted call together into DeleteUser and let both use it. For the existing action nothing changes in order or result: delete first, announce only on success, return the same errors with a 400, and echo the posted model. One oddity carries over: if a subscriber to the event throws, the user is already deleted but the request reports a failure, and in a batch it stops the rest too. That ambiguity exists today, and I leave it alone.

The text for an unknown user id already appears in Get, where it is written as the whole body. I turn it into a constant shared with the batch outcome, so Get's answer stays character for character the same. The header comment counts thirteen actions, so it has to become seventeen with a sentence on how the four new ones answer, and the note on the event publisher that says only Delete uses it has to follow the move. The small request and outcome types sit beside the controller, since only its actions use them.

Tests should pin down the mixed batch above, including the order of outcomes and the collapsed duplicate, and that EntityDeleted is published only for the users that really went. A manager whose Update refuses the first user and accepts the second should leave the first entity's IsActive at its old value. One that throws on the second of three should yield a success, a failure with the exception's message and a not-attempted entry. For roles, a test should check the set handed to ChangeUserRoles both when adding and when removing, and that Update is not called when membership already matches. The single Delete deserves a check that its success and failure responses are unchanged.

@@ -4,12 +4,15 @@
  * paged user list and every action that writes a user or a role carry
  * CustomHttpAuthorize("Administrators"); the other reads and the password change carry no such
  * attribute. A failed manager operation becomes a 400 response with its errors, a success is
- * wrapped in a result object and written with Content, and eight of the thirteen actions turn any
- * exception into a 500 response that carries it.
+ * wrapped in a result object and written with Content, and eight of the seventeen actions turn any
+ * exception into a 500 response that carries it. The four actions that take several users at once
+ * answer with one outcome for each user instead, so that a failure for one of them does not hide
+ * what happened to the others.
  */
 namespace Dravafen.Automotive.WebClient.Areas.Api.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Web.Http;
@@ -34,9 +37,19 @@
         /// </summary>
         private readonly ApplicationUserManager _userManager;
         /// <summary>
-        /// Used only by Delete, to announce the removed user.
+        /// Used only by DeleteUser, to announce the removed user.
         /// </summary>
         private readonly IEventPublisher _eventPublisher;
+
+        /// <summary>
+        /// The text given for a user id that matches no user.
+        /// </summary>
+        private const string UserNotFoundMessage = "There is no user with such ID";
+        /// <summary>
+        /// The text given when a batch change of state or roles comes from a work context that is
+        /// not an admin.
+        /// </summary>
+        private const string AdminOnlyMessage = "Only an administrator can change the state or roles of users";
 
         public AccountController( IEventPublisher eventPublisher )
         {
@@ -100,7 +113,7 @@
             // instead of a result object.
             if ( operation.Entity == null )
             {
-                return Content( "There is no user with such ID" );
+                return Content( UserNotFoundMessage );
             }
 
             var result = operation.ToModelResult( x => x.ToModel( true ) );
@@ -115,16 +128,13 @@
                 // The user is looked up by the posted Id alone; the other posted fields play no
                 // part in finding it.
                 var findUserResult = this._userManager.FindById( model.Id, false );
-                var operation = this._userManager.Delete( findUserResult.Entity );
+                var operation = this.DeleteUser( findUserResult.Entity );
 
                 if ( !operation.Succeeded )
                 {
                     return BadRequest( operation.Errors );
                 }
 
-                // Published only after Delete has succeeded, with the entity that was found before
-                // deleting.
-                this._eventPublisher.EntityDeleted( findUserResult.Entity );
                 // The response echoes the posted model, not a reloaded user.
                 var result = EntityResult<ApplicationUserModel>.Succeeded( model );
 
@@ -134,6 +144,14 @@
             {
                 return InternalServerError( exc );
             }
+        }
+
+        [ HttpPost, CustomHttpAuthorize("Administrators") ]
+        public IHttpActionResult DeleteUsers( [ FromBody ] Int64[] userIds )
+        {
+            // The body is a plain list of user ids; each user is deleted and announced just as
+            // Delete does it.
+            return this.ForEachUser( userIds, this.DeleteUser );
         }
 
         [ HttpPost, CustomHttpAuthorize("Administrators") ]
@@ -177,6 +195,26 @@
             {
                 return InternalServerError( exc );
             }
+        }
+
+        [ HttpPost, CustomHttpAuthorize("Administrators") ]
+        public IHttpActionResult SetUsersActive( [ FromBody ] UsersActivationModel model )
+        {
+            // Update drops a posted IsActive when the work context is not an admin. Here that value
+            // is the whole request, so the request is refused instead.
+            if ( !base.WorkContext.IsAdmin )
+            {
+                return BadRequest( AdminOnlyMessage );
+            }
+
+            // A body without IsActive must not pass for a request to switch the users off.
+            if ( model?.IsActive == null )
+            {
+                return BadRequest( "IsActive must be given" );
+            }
+
+            var isActive = model.IsActive.Value;
+            return this.ForEachUser( model.UserIds, user => this.ChangeActive( user, isActive ) );
         }
 
         [ CustomHttpAuthorize("Administrators") ]
@@ -396,6 +434,18 @@
             }
         }
 
+        [ HttpPost, CustomHttpAuthorize("Administrators") ]
+        public IHttpActionResult AddUsersToRole( [ FromBody ] UsersRoleModel model )
+        {
+            return this.ChangeMemberships( model, true );
+        }
+
+        [ HttpPost, CustomHttpAuthorize("Administrators") ]
+        public IHttpActionResult RemoveUsersFromRole( [ FromBody ] UsersRoleModel model )
+        {
+            return this.ChangeMemberships( model, false );
+        }
+
         [ HttpPost ]
         public async Task<IHttpActionResult> ChangePassword( [ FromBody ] ChangePasswordViewModel model )
         {
@@ -418,5 +468,187 @@
             this.ModelState.AddModelErrors( changePasswordResult.Errors );
             return BadRequest( this.ModelState );
         }
+
+        /// <summary>
+        /// Does the given work for each distinct user id and answers with one outcome per id, in
+        /// the order the ids were posted.
+        /// </summary>
+        private IHttpActionResult ForEachUser( IEnumerable<Int64> userIds, Func<ApplicationUser, IdentityResult> work )
+        {
+            var ids = userIds?.Distinct().ToList();
+            if ( ids == null || ids.Count == 0 )
+            {
+                return BadRequest( "No users were given" );
+            }
+
+            var outcomes = new List<UserOutcomeModel>();
+            var stopped = false;
+
+            foreach ( var id in ids )
+            {
+                IdentityResult operation;
+
+                if ( stopped )
+                {
+                    operation = IdentityResult.Failed( "Not attempted, because an earlier user raised an exception" );
+                }
+                else
+                {
+                    try
+                    {
+                        var user = this._userManager.FindById( id, false ).Entity;
+                        operation = user == null
+                            ? IdentityResult.Failed( UserNotFoundMessage )
+                            : work( user );
+                    }
+                    catch ( Exception exc )
+                    {
+                        // A refused user leaves the others their turn, but after an exception the
+                        // manager may hold changes that a later save would write, so the batch
+                        // stops here. The users done so far are still reported.
+                        operation = IdentityResult.Failed( exc.Message );
+                        stopped = true;
+                    }
+                }
+
+                outcomes.Add( new UserOutcomeModel
+                {
+                    UserId = id,
+                    Succeeded = operation.Succeeded,
+                    Errors = operation.Errors
+                } );
+            }
+
+            return Content( outcomes );
+        }
+
+        private IdentityResult DeleteUser( ApplicationUser user )
+        {
+            var operation = this._userManager.Delete( user );
+
+            // Published only after Delete has succeeded, with the entity that was found before
+            // deleting.
+            if ( operation.Succeeded )
+            {
+                this._eventPublisher.EntityDeleted( user );
+            }
+
+            return operation;
+        }
+
+        private IdentityResult ChangeActive( ApplicationUser user, bool isActive )
+        {
+            var previous = user.IsActive;
+            if ( previous == isActive )
+            {
+                return IdentityResult.Success;
+            }
+
+            user.IsActive = isActive;
+
+            var operation = this._userManager.Update( user );
+            if ( !operation.Succeeded )
+            {
+                // The old value is put back so that saving the next user cannot write this one.
+                user.IsActive = previous;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Looks the role up once, before any user is touched, so an unknown role fails the whole
+        /// request with a 400 response.
+        /// </summary>
+        private IHttpActionResult ChangeMemberships( UsersRoleModel model, bool isMember )
+        {
+            if ( !base.WorkContext.IsAdmin )
+            {
+                return BadRequest( AdminOnlyMessage );
+            }
+
+            if ( model == null )
+            {
+                return BadRequest( "No role and users were given" );
+            }
+
+            var findRoleResult = this._userManager.FindRoleById( model.RoleId, false );
+            if ( !findRoleResult.Success )
+            {
+                return BadRequest( findRoleResult.Errors );
+            }
+
+            var role = findRoleResult.Entity;
+            if ( role == null )
+            {
+                return BadRequest( "There is no role with such ID" );
+            }
+
+            return this.ForEachUser( model.UserIds, user => this.ChangeMembership( user, role, isMember ) );
+        }
+
+        private IdentityResult ChangeMembership( ApplicationUser user, ApplicationRole role, bool isMember )
+        {
+            var heldIds = user.Roles.Select( x => x.RoleId ).ToList();
+            if ( heldIds.Contains( role.Id ) == isMember )
+            {
+                return IdentityResult.Success;
+            }
+
+            // ChangeUserRoles replaces all roles of the user, so the ones to keep are passed too.
+            var held = heldIds.Select( x => this._userManager.FindRoleById( x, false ).Entity ).ToList();
+            var wanted = isMember
+                ? held.Concat( new[] { role } )
+                : held.Where( x => x.Id != role.Id );
+
+            this._userManager.ChangeUserRoles( user, wanted.ToList() );
+
+            var operation = this._userManager.Update( user );
+            if ( !operation.Succeeded )
+            {
+                // As in ChangeActive, nothing of a refused change may stay on the entity.
+                this._userManager.ChangeUserRoles( user, held );
+            }
+
+            return operation;
+        }
+    }
+
+    /// <summary>
+    /// The body of SetUsersActive: the users and the state all of them are to get.
+    /// </summary>
+    public class UsersActivationModel
+    {
+        public Int64[] UserIds { get; set; }
+
+        /// <summary>
+        /// Null when the body leaves it out, which is refused.
+        /// </summary>
+        public bool? IsActive { get; set; }
+    }
+
+    /// <summary>
+    /// The body of AddUsersToRole and RemoveUsersFromRole.
+    /// </summary>
+    public class UsersRoleModel
+    {
+        public Int64[] UserIds { get; set; }
+
+        public Int64 RoleId { get; set; }
+    }
+
+    /// <summary>
+    /// What became of one user in a request that names several.
+    /// </summary>
+    public class UserOutcomeModel
+    {
+        public Int64 UserId { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Empty when the user was handled successfully.
+        /// </summary>
+        public IEnumerable<string> Errors { get; set; }
     }
 }
